The follow controller tracks jump, throw, attack and far attack with two loose private fields each: one for whether the target is inside the distance band, one for when the action last started. Every check has to hand both over by reference, next to the limits and pause, through two helper methods. The calls are long and nearly identical, and nothing stops one action from being paired with another's state. Make the per-action bookkeeping belong together so each check is short and hard to wire wrongly. Timing, check order, inspector settings and behaviour must stay exactly as they are.

Each of the four actions needs two pieces of memory between frames: whether the target was inside its distance band on the last check, and the fixed time of its last start. Today that memory is eight separate private fields, inAttackRange to inJumpRange and attackStart to jumpStart, with the unrelated threat flag sitting between the two groups. Nothing in the code says that inJumpRange and jumpStart form a pair except their names.

The cost shows up where the checks run. Every TryAction call passes seven arguments, two of them by ref, and the four calls differ only in a prefix. The two refs have types shared by all four actions, so passing throwStart in the attack call would compile without complaint and quietly make the two actions share a cooldown. That is the weakness I want to close; the repetition is only its visible side.

The logic is also split in a way that makes it harder to read than it is. TryAction decides whether anything should happen and stores the new range flag, then calls Action with that flag, and Action branches on it again to tell a start from a stop. To learn that a stop ignores the pause, I have to follow the flag through both methods. In truth there are three cases: inside the band, just left the band, and still outside.

I put the two values and the decision into one small private nested struct, BandAction, with a single method, TryRun. It remembers the previous flag, computes the new one with the same inclusive comparisons, and then handles the cases directly. Inside the band it starts the action if the pause has run out; if the target was inside and now is not, it calls the action with false; otherwise it does nothing. The controller holds one BandAction per action, and its state fields are private to it, so they can no longer be crossed.

The obvious next step would be to move the near limit, far limit and pause into the same type, which would shrink the calls further. I decide against it. Those limits, such as jumpDistanceNear and jumpPause, are passed to the checks under names that scenes and prefabs probably store and that other code may set. Regrouping them would risk losing configured values for a cosmetic gain. So the limits are still passed on each call, and only private runtime state moves.

An array of four entries with a loop is another option. It would need the limits and delegates gathered into parallel structures, and it would hide the fixed order of jump, throw, attack, far attack, which the comment above the calls explicitly relies on when bands overlap. Four short explicit calls keep that order readable, so I leave them written out.

I choose a struct over a class because its default value is exactly the starting state the separate fields have: not in range, last start at 0. No initialiser is needed and there is no reference that could be null. The price is that a mutable struct must be called on the field itself. If someone marked those fields readonly, TryRun would work on a copy and the state would never stick, so I say that in the struct's comment.

Take an attack band from 0 to 2 with a pause of 2 and a last start at fixed time 10. At distance 1.5 and time 11, the present lines set inAttackRange to true, enter Action, find that 10 + 2 is not below 11 and return without calling anything. TryRun sets inRange to true, makes the same comparison and also calls nothing. At time 12 both still refuse, because the comparison is strict. At 12.02 both store the new start time first and then call the action with true.

Now let the target move to distance 2.5 on the next check. The present code has inRange true and isInRange false, so it stores false and Action passes the stop through with no regard to the pause. TryRun has wasInRange true and inRange false, so it takes the second branch and calls the action with false once. On the check after that both flags are false and neither version calls anything. A distance of exactly 2 counts as inside in both.

There is a subtle case worth keeping: a target can enter and leave the band while the pause is still running, so no start ever goes out. The present code still sends the stop, since the range flag is set even when the start is refused. TryRun sets inRange before it looks at the pause, so the stop goes out there too. I keep the order of writes as well, with state stored before the action runs, so an action that throws or leads back into this controller finds the same values as now.

The private fields involved carry no SerializeField, so Unity does not save them with scenes, and the new struct is not marked serializable, which keeps it that way. The one difference I can think of is a script reload while the editor is in play mode, where Unity probably carries plain private fields over but would reset the struct to its defaults. That only touches development sessions and costs at most a forgotten cooldown and a missed stop. The component is still added with AddComponent by the puzzle enemy tests, and that needs nothing new.

A test should pin down the sequence rather than the structure: a start on entering the band once the pause allows it, no second start until the fixed time is strictly past the pause, repeated starts while the target stays inside, one stop on leaving, silence afterwards, and a stop even when the start was refused. Two overlapping bands with different pauses would confirm that the cooldowns stay independent. I also add a sentence to the header comment saying where the band and cooldown state lives, so the overview matches the code.

@@ -3,7 +3,8 @@
  * within distance bands, each with its own cooldown. OnPlayerUpdate reports target presence
  * changes through Threat and passes control to nextInput when there is no target. Otherwise it
  * checks the four bands against the distance to the target's center, in order, and writes
- * absoluteMovement toward the target.
+ * absoluteMovement toward the target. Each action keeps its band and cooldown state in its own
+ * BandAction.
  */
 using UnityEngine;
 
@@ -26,48 +27,14 @@
     public float jumpDistanceNear;
     public float jumpDistanceFar;
     public float jumpPause;
-    private bool inAttackRange;
-    private bool inFarAttackRange;
-    private bool inThrowRange;
-    private bool inJumpRange;
+    private BandAction attackAction;
+    private BandAction farAttackAction;
+    private BandAction throwAction;
+    private BandAction jumpAction;
     private bool threat;
-    private float attackStart;
-    private float farAttackStart;
-    private float throwStart;
-    private float jumpStart;
     private float threatStart;
     private delegate void ActionType(bool start);
     [SerializeField] private bool followBlockedPlayer = false;
-
-    /// <summary>
-    /// Only starts are rate limited: after a start at time 10 with pause 2, further starts are
-    /// rejected until fixed time passes 12. Stops always go through.
-    /// </summary>
-    private void Action(bool start, ref float startTime, float pauseTime, ActionType action)
-    {
-        if (start)
-        {
-            if (startTime + pauseTime < Time.fixedTime)
-                startTime = Time.fixedTime;
-            else
-                return;
-        }
-        action(start);
-    }
-
-    private void TryAction(float distance, float distanceNear, float distanceFar, ref bool inRange, ref float startTime, float pauseTime, ActionType action)
-    {
-        // Both ends of the band are inclusive. Inside the band the action is started on every
-        // frame the pause allows, and on the frame the distance leaves it the action is called
-        // once with false. Nothing is called while it stays outside.
-        bool isInRange = distance >= distanceNear && distance <= distanceFar;
-        // If inAttack and isInAttackRange or inAttack and notInAttackRange (first try), try an attack
-        if (inRange || isInRange)
-        {
-            inRange = isInRange;
-            Action(inRange, ref startTime, pauseTime, action);
-        }
-    }
 
     private void ThreatAction(Player player)
     {
@@ -105,14 +72,47 @@
 
         // The bands are checked in this fixed order every frame, so overlapping bands can fire
         // several actions on one frame.
-        TryAction(distance, jumpDistanceNear, jumpDistanceFar, ref inJumpRange, ref jumpStart, jumpPause, player.Jump);
-        TryAction(distance, throwDistanceNear, throwDistanceFar, ref inThrowRange, ref throwStart, throwPause, player.Throw);
-        TryAction(distance, attackDistanceNear, attackDistanceFar, ref inAttackRange, ref attackStart, attackPause, player.Attack);
-        TryAction(distance, farAttackDistanceNear, farAttackDistanceFar, ref inFarAttackRange, ref farAttackStart, farAttackPause, player.FarAttack);
+        jumpAction.TryRun(distance, jumpDistanceNear, jumpDistanceFar, jumpPause, player.Jump);
+        throwAction.TryRun(distance, throwDistanceNear, throwDistanceFar, throwPause, player.Throw);
+        attackAction.TryRun(distance, attackDistanceNear, attackDistanceFar, attackPause, player.Attack);
+        farAttackAction.TryRun(distance, farAttackDistanceNear, farAttackDistanceFar, farAttackPause, player.FarAttack);
 
         float currentSpeed = speed * speedFactor;
         // Speed 1 with factor 2 gives a step of 2. A target 5 away moves 2 along the direction,
         // and one 1.5 away moves the full 1.5, with no overshoot.
         player.absoluteMovement = currentSpeed >= distance ? distanceVector : normalized * currentSpeed;
     }
+
+    /// <summary>
+    /// Band and cooldown state of one action. TryRun changes the struct in place, so fields of
+    /// this type must not be readonly.
+    /// </summary>
+    private struct BandAction
+    {
+        private bool inRange;
+        private float startTime;
+
+        /// <summary>
+        /// Both ends of the band are inclusive. Inside the band the action is started on every
+        /// frame the pause allows: after a start at time 10 with pause 2, further starts are
+        /// rejected until fixed time passes 12. On the frame the distance leaves the band the
+        /// action is called once with false, whatever the pause. Nothing is called while it
+        /// stays outside.
+        /// </summary>
+        public void TryRun(float distance, float distanceNear, float distanceFar, float pauseTime, ActionType action)
+        {
+            bool wasInRange = inRange;
+            inRange = distance >= distanceNear && distance <= distanceFar;
+            if (inRange)
+            {
+                if (startTime + pauseTime < Time.fixedTime)
+                {
+                    startTime = Time.fixedTime;
+                    action(true);
+                }
+            }
+            else if (wasInRange)
+                action(false);
+        }
+    }
 }
